During a device's first-launch bootstrap, the whole server feed is applied item by item, and the caller learns nothing until the bootstrap returns or throws. With a large feed, a sign-in screen cannot tell slow work from a hang, and someone may close the program halfway.

Let a caller follow the feed while it is applied: how many items are done, out of how many, and what percentage that is, starting before the first item. Only committed items may count as done, and an empty feed must give a sensible figure. Callers that do not ask for this must see no difference.

BootstrapAsync takes the credentials, a location, a source system and a cancellation token, and hands back a single response. In the middle it awaits ApplyFeedAsync, which gets the login output, the source system and the token. Neither signature has any channel for saying how far the work has come. While the feed is applied, the only sign of its size is the trace line at the top of ApplyFeedAsync, which states the item count before the loop and is of no use to a screen.

The need comes from how the feed is applied. The comment above the call says that each item commits on its own, so the running time probably grows with the number of items, and a first launch is when that number is likely to be largest. The total is already known before the loop, as page.Items.Count, and the loop handles one item per pass, so an honest done-of-total figure costs only a counter.

I want the standard IProgress<T> as an optional last parameter on both methods. An event or a settable property on the coordinator would also work, but it is registered as a singleton and the login form fetches it from the container. Subscriptions there would outlive a closed form, and a second attempt could report to the wrong listener. A parameter belongs to exactly one call. Placing it after the token with a null default means that existing source calls still compile and pass nothing, and the null-conditional calls then do nothing.

What gets reported is a small value with ItemsDone and ItemsTotal, nested in the coordinator because it describes only this feed. I also give it a Percent, because the obvious division is a trap: a feed with no items has a total of zero. Percent returns 100 in that case, since nothing is left to apply. Otherwise it multiplies before dividing, in long arithmetic, and rounds down, so 100 appears only when every item is done.

The place of the per-item report matters most. I put it after the catch block, as the last thing in the loop body. That catch always ends in a rethrow, so the line is reached only when the try block ended normally, which should mean that the item's transaction was committed. Reporting inside the try would send an exception from a faulty receiver through the item's failure handling. Outside it, such an exception still stops the bootstrap, but it is not taken for a failed item. Items that an earlier run already applied should pass the same point and count too, so a rerun can still reach its total.

Take a feed of three items. Today the caller gets nothing between the start of the call and its end. With a receiver passed in, it gets 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with Percent at 0, 33, 66 and 100. If the second item fails, the receiver sees 0 of 3 and 1 of 3, and then the same exception reaches the caller as now. An empty feed gives one report, 0 of 0 at 100 percent.

The figure covers the feed and nothing else. Promoting the local principal comes after the feed, so 100 percent does not mean that the bootstrap is finished, and the summary on BootstrapAsync should say so. I considered named stages for the other steps, but they have no count to show, and the feed is the part that is repeated per item. A form that wants to can switch to a "finishing" text at 100.

A test should use a receiver that records synchronously, because Progress<T> posts its callbacks and can deliver them late. It should pin down the opening report, one report per committed item in rising order, no report for a failing item, the single report for an empty feed, and a run without a receiver that behaves as before. Percent deserves its own small check for 0 of 0, 2 of 3 and 3 of 3.

@@ -33,6 +33,16 @@
     private readonly SqlBootstrapRepository _sqlBootstrapRepository;
     private readonly RemoteAuthorizationSession _authorizationSession;
 
+    /// <summary>
+    /// How far the bootstrap feed has come. An item counts as done once its transaction is
+    /// committed, whether it was applied now or by an earlier run.
+    /// </summary>
+    public readonly record struct FeedProgress(int ItemsDone, int ItemsTotal)
+    {
+        /// <summary>Whole percent done, rounded down; an empty feed counts as complete.</summary>
+        public int Percent => ItemsTotal == 0 ? 100 : (int)(100L * ItemsDone / ItemsTotal);
+    }
+
     public BootstrapCoordinator(
         SyncFeedHttpClient feedClient,
         SyncApiConfig config,
@@ -91,10 +101,17 @@
 
     /// <summary>
     /// Validates credentials and materializes every bootstrap feed item inside its own
-    /// transaction, then promotes the local security principal.
+    /// transaction, then promotes the local security principal. An optional receiver is told
+    /// how far the feed has come; the steps after the feed are not part of that figure.
     /// </summary>
     /// <returns>The login response on success; the unsuccessful or location-selection response otherwise.</returns>
-    public async Task<FensatixResponse<BootstrapLoginResponse>> BootstrapAsync(string username, string passcode, int? selectedRemoteLocationId, string sourceSystem, CancellationToken ct)
+    public async Task<FensatixResponse<BootstrapLoginResponse>> BootstrapAsync(
+        string username,
+        string passcode,
+        int? selectedRemoteLocationId,
+        string sourceSystem,
+        CancellationToken ct,
+        IProgress<FeedProgress>? progress = null)
     {
         var output = await _feedClient.TryBootstrapLoginAsync(
             username,
@@ -126,7 +143,7 @@
         await _fensatixSettingsRepository.SaveAsync(output.Data.Settings, output.Data.User.CompanyId);
 
         // Each feed item commits on its own, so items applied before a failing one stay committed.
-        await ApplyFeedAsync(output, sourceSystem, ct);
+        await ApplyFeedAsync(output, sourceSystem, ct, progress);
 
         // Promote the embedded principal only after its server-mapped records exist.
         int userLocalId = await _entityMap.GetLocalIdAsync("applicationuser", output.Data.User.ID.ToString(), ct)
@@ -171,11 +188,19 @@
 
     /// <summary>
     /// Applies the login's embedded feed item by item, each on its own connection and transaction,
-    /// and stops at the first failure.
-    /// </summary>
-    public async Task ApplyFeedAsync(FensatixResponse<BootstrapLoginResponse> output, string sourceSystem, CancellationToken ct)
+    /// and stops at the first failure. An optional receiver gets one report before the first
+    /// item and one after each committed item.
+    /// </summary>
+    public async Task ApplyFeedAsync(
+        FensatixResponse<BootstrapLoginResponse> output,
+        string sourceSystem,
+        CancellationToken ct,
+        IProgress<FeedProgress>? progress = null)
     {
         var page = output.Data.SyncFeed;
+        var itemsDone = 0;
+        // The opening report gives the total before any item is applied, also for an empty feed.
+        progress?.Report(new FeedProgress(itemsDone, page.Items.Count));
         long cursor = output.Data.FeedCursor;
         Trace.TraceInformation("[SyncFeedWorker] Fetched {0} item(s) (cursor={1}→{2}), {3} external.",
             page.Items.Count, cursor, page.NextCursor, page.Items.Count);
@@ -243,6 +268,11 @@
                 // Rethrowing keeps the stack trace, and the remaining items are not attempted.
                 throw;
             }
+
+            // Reached only for a committed item. Reporting outside the try keeps an exception from
+            // the receiver out of the item's failure handling.
+            itemsDone++;
+            progress?.Report(new FeedProgress(itemsDone, page.Items.Count));
         }
     }
 }
